The embedded icon loader can say whether one named icon exists and how many there are, but it cannot say which icons exist. Icon sheets and self-tests need to list every embedded icon, or every icon of one family such as spells, without keeping a separate list of names. Add a public `Names` call that returns the embedded icon names, optionally limited to a given prefix, in a stable order.

Today the class builds a private dictionary, s_resourceByIcon, that maps icon names such as "icon_spell_fireball" to their manifest resource names. Callers reach it only through Has, Count, GetTexture and GetSprite. So a caller can test a name it already knows or learn the total, but it cannot ask what the names are. The icon sheet and the self-tests probably loop over names they build themselves. Any icon that is embedded but missing from those hand-kept lists goes unseen. The only way to compare the two sets is to print Count next to the missing ones.

I want a public static Names(string prefix = null) that calls Index first, like the other accessors, and then copies the matching keys into a new List<string>. That list is sorted with StringComparer.Ordinal, so the order does not depend on dictionary hashing or on the order of the assembly's resources. Handing back a fresh list rather than the Keys collection keeps the dictionary private, and a caller cannot change the lookup by accident. The prefix filter uses StartsWith with StringComparison.Ordinal. That matches the dictionary's default ordinal, case-sensitive comparer, which Has relies on, so a name is listed exactly when Has would accept it. A null or empty prefix means every name.

I considered exposing the six family prefixes as their own per-family calls, since Index already hard-codes them. A free prefix string is more general, though: it also covers narrower groups such as "icon_item_srd_", which FefSrdItems builds names from, and it adds no second copy of the prefix list that could drift from Index. Names only reads the index and never decodes textures, so it is cheap even with many icons and does not fill s_tex with entries for icons nobody asked to draw.

As an example, take the resource "FairyRace.Icons.icon_spell_fireball.rgba.deflate". Index stores it under "icon_spell_fireball". Under the present lines the only way to find that key is to already know it and call Has. With the new call, Names("icon_spell_") includes "icon_spell_fireball", Names("icon_item_") leaves it out, and Names() includes it among all the others in ordinal order. A name that Index never stored, such as one for a resource without any of the six prefixes, never shows up, just as Has returns false for it. If two resources map to the same key, the dictionary keeps one entry, so that name appears once.

The file header currently says that Has, Count and GetTexture each trigger the one-time Index scan. That list becomes incomplete, so I update it to include Names and to describe briefly what Names returns. Nothing else changes: existing callers keep the same results, caching and warnings. A test should check that Names().Count equals Count, and that every returned name passes Has. It should also check that names from a prefixed call all start with that prefix and that the list comes back sorted ordinally.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup from icon names to manifest resources of this assembly that end in
  * ".rgba.deflate" and contain one of six icon prefixes. It then inflates a requested icon into a
- * 128x128 RGBA32 texture the first time that icon is asked for. Has, Count and GetTexture each
- * trigger the one-time Index scan before reading the lookup. GetTexture caches every outcome,
+ * 128x128 RGBA32 texture the first time that icon is asked for. Has, Count, Names and GetTexture
+ * each trigger the one-time Index scan before reading the lookup. Names lists the indexed icon
+ * names in ordinal order, optionally only those with a given prefix. GetTexture caches every outcome,
  * including null for a missing or malformed icon, so each name is decoded at most once. GetSprite
  * wraps the cached texture in a centered sprite and caches that result as well.
  */
@@ -79,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the embedded icon names sorted ordinally. When prefix is non-empty only names
+        /// starting with it (for example "icon_spell_") are returned, compared case-sensitively like
+        /// Has. The list is a fresh copy, so callers may keep or modify it. No texture is decoded.
+        /// </summary>
+        public static List<string> Names(string prefix = null)
+        {
+            Index();
+            var names = new List<string>();
+            foreach (string name in s_resourceByIcon.Keys)
+            {
+                if (string.IsNullOrEmpty(prefix) || name.StartsWith(prefix, StringComparison.Ordinal))
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
         public static Texture2D GetTexture(string iconName)
         {
             if (string.IsNullOrEmpty(iconName)) return null;
